The Seen button's list of allowed contexts lives only inside a switch in its visibility lambda. Nothing else can ask whether a context supports marking as seen. The comments say SetPictureOption repeats the same list, and the two copies have to be kept in step by hand. The code also has no record of which contexts mark a whole group (a series, a season, a custom group) rather than a single item.

The Seen option should own one shared, queryable definition of its contexts that splits them into group-level and single-item contexts. The button's visibility must stay exactly as it is today.

Today the predicate returned by IsVisible runs two mode gates and then a switch. It returns false when the configuration is offline, and false when CurrentBehaviour is ReadOnly. The switch then returns true for ten named contexts and false for everything else. The switch is the only place that knows which contexts the Seen action applies to, and it is buried in a closure.

The comment above the switch already notes that SetPictureOption uses the same list. So the list exists twice, kept equal only by convention. Nothing outside the lambda can ask whether a given context is a Seen context without calling IsVisible and invoking the predicate it returns. That call also mixes in the offline and ReadOnly checks, so it cannot answer the narrower question.

The same comment also separates the contexts into two kinds. TvShowButton, TvShowSeasonButton and CustomGroupButton are group-level; the episode, movie and custom entries are single items. That distinction matters to whatever handles SeenSelected, because marking a season seen is a different operation from marking one episode seen. Right now the distinction lives only in prose.

I want the contexts held as data: two private static readonly HashSet instances, one for group contexts and one for item contexts. I also want two public static queries, IsSupportedContext and IsGroupContext. The lambda then simply returns IsSupportedContext(context) after the unchanged mode gates.

I considered exposing the mode gates as a shared method too. I leave them inside the lambda because the existing comment says SetPictureOption has its own mode gates. Sharing those would not remove any duplication, and it would blur what this option decides on its own. I also considered a single flat set. It would replace the switch just as well, but it would lose the group-versus-item split that the comment already draws and that a handler can use.

Behaviour must not move. The union of the two sets must be exactly the ten contexts from the switch. Group: TvShowButton, TvShowSeasonButton, CustomGroupButton. Item: TVShowEpisodeButton, TVShowEpisodeSynopsis, MovieSynopsis, MovieButtonInGroup, MovieButton, CustomButton, CustomSynopsis.

Take an online, non-ReadOnly configuration. MovieButton returns true under the switch, and now returns true because ItemContexts contains it. IsGroupContext returns false for it. TvShowSeasonButton is true both before and after, and IsGroupContext returns true for it. A karaoke or search context falls to default today and is in neither set afterwards, so it stays false. With IsOffline set, every context still yields false, because the offline check runs before the set lookup. The lambda is still built lazily and still evaluated on each call, and GetMenuBarItem is untouched.

The sets are static and never mutated after initialization, so concurrent reads are safe. They use HashSet, so System.Collections.Generic has to be imported. The file-header comment and the comment above the former switch must be reworded to describe the sets instead of a switch.

A test should pin three things. First, IsSupportedContext is true for exactly the ten contexts listed above and false for every other MenuBarContextsEnum value. Second, IsGroupContext is true only for the three group contexts. Third, for every context, the IsVisible predicate in an online, non-ReadOnly mode equals IsSupportedContext. That third check guards against the sets and the button ever drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Builds the Seen button, wired to CrossBarComponent.Instance.SeenSelected. Its lazily evaluated
  * visibility predicate first requires an online configuration and a non-ReadOnly mode. It then
- * accepts only a whitelist of series, season, episode, movie and custom contexts.
+ * accepts only a whitelist of series, season, episode, movie and custom contexts, held in two
+ * shared sets that separate group-level contexts from single-item contexts.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Components.Crossbar;
 using Assets.Scripts.Models.MenuBar;
@@ -12,6 +14,26 @@
 {
     internal class SeenButtonOption : IMenuBarOption
     {
+        // Contexts where Seen applies to a whole group of items.
+        private static readonly HashSet<MenuBarContextsEnum> GroupContexts = new HashSet<MenuBarContextsEnum>
+        {
+            MenuBarContextsEnum.TvShowButton,
+            MenuBarContextsEnum.TvShowSeasonButton,
+            MenuBarContextsEnum.CustomGroupButton
+        };
+
+        // Contexts where Seen applies to a single item.
+        private static readonly HashSet<MenuBarContextsEnum> ItemContexts = new HashSet<MenuBarContextsEnum>
+        {
+            MenuBarContextsEnum.TVShowEpisodeButton,
+            MenuBarContextsEnum.TVShowEpisodeSynopsis,
+            MenuBarContextsEnum.MovieSynopsis,
+            MenuBarContextsEnum.MovieButtonInGroup,
+            MenuBarContextsEnum.MovieButton,
+            MenuBarContextsEnum.CustomButton,
+            MenuBarContextsEnum.CustomSynopsis
+        };
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             MenuBarItem menuBarItem = new MenuBarItem
@@ -42,27 +64,23 @@
                     return false;
                 }
 
-                // The list covers group-level contexts such as TvShowButton, TvShowSeasonButton
-                // and CustomGroupButton as well as single items. Karaoke and search contexts are
-                // absent and fall to default. SetPictureOption uses the same list, so both buttons
+                // Both group-level and single-item contexts are accepted. Karaoke and search
+                // contexts are in neither set. SetPictureOption uses the same list, so both buttons
                 // appear in the same contexts whenever both of their mode gates pass.
-                switch (context)
-                {
-                    case MenuBarContextsEnum.TvShowButton:
-                    case MenuBarContextsEnum.CustomGroupButton:
-                    case MenuBarContextsEnum.TVShowEpisodeButton:
-                    case MenuBarContextsEnum.TVShowEpisodeSynopsis:
-                    case MenuBarContextsEnum.TvShowSeasonButton:
-                    case MenuBarContextsEnum.MovieSynopsis:
-                    case MenuBarContextsEnum.MovieButtonInGroup:
-                    case MenuBarContextsEnum.MovieButton:
-                    case MenuBarContextsEnum.CustomButton:
-                    case MenuBarContextsEnum.CustomSynopsis:
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsSupportedContext(context);
             };
+        }
+
+        // True when the Seen action applies to the given context, regardless of mode.
+        public static bool IsSupportedContext(MenuBarContextsEnum context)
+        {
+            return GroupContexts.Contains(context) || ItemContexts.Contains(context);
+        }
+
+        // True when the Seen action in the given context targets a whole group of items.
+        public static bool IsGroupContext(MenuBarContextsEnum context)
+        {
+            return GroupContexts.Contains(context);
         }
     }
 }
